Only scenes loaded by name can run a callback after they finish loading, so code that loads by build index, such as the logo screen, has to switch to names to get one. Loading by index should accept the same optional once-only callback.

Today `LoadScene(string, bool, Action)` stores the callback in `onLoaded` and the name in `onLoadedName`, then subscribes `onSceneLoaded`. That handler fires only when `scene.name.CompareTo(onLoadedName) == 0`. `LoadScene(int, bool)` has no callback parameter at all and passes straight through to `SceneManager`. Callers already load by index, for example `xSystem.LoadScene(1)`, and they cannot learn when that scene is ready without looking up its name.

I want to give the index overload an optional trailing `Action _onLoaded = null`, so `LoadScene(1)`, `LoadScene(2, true)` and `LoadScene(2)` still compile and behave as before. I also want to store the target index in a new `onLoadedIndex` field, with -1 meaning no index. I could look up the scene's name from its build index and reuse the name path. But comparing `scene.buildIndex` directly is simpler, and it also avoids mixing up two build scenes that share a name. The handler matches by index when `onLoadedIndex >= 0` and by name otherwise.

The two paths must not leak into each other. The index overload clears `onLoadedName` and the name overload resets `onLoadedIndex` to -1, so whichever call set a callback last decides what matches. This keeps the rule in the name overload's comment that a newer callback replaces a pending one. The handler's comment and the header comment at the top ("for loads by name") both need rewording. The once-only and clear-before-call logic stays as it is. Subscription keeps the same remove-then-add pair, so there is still at most one handler.

Take `LoadScene(2, false, cb)`. Today it does not compile. Afterwards, when the scene with build index 2 loads, `cb` runs exactly once and `onLoaded` becomes null. Now take `LoadScene(2, false, cb)` followed by `LoadScene("a", false, cb2)`. The index is reset to -1, so only the scene named "a" triggers `cb2`, and `cb` is never called. A test should check both cases. It should also check that a load with no callback in between, such as `LoadScene("b")`, leaves a pending index callback untouched.

@@ -2,8 +2,8 @@
  * Holds global screen and debug settings in static fields and performs one-time app setup. The
  * first Start sets me, the resolution, the frame rate and background running, creates the sound
  * object and the optional log console, FPS display and canvas, then sets bLoaded so later
- * instances skip all of it. LoadScene wraps SceneManager and, for loads by name, runs a callback
- * after the scene with that name has loaded.
+ * instances skip all of it. LoadScene wraps SceneManager and, for loads by name or build index,
+ * runs a callback after that scene has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,13 @@
     //-------------------------------------------------------------------------
     public static Action onLoaded = null;
     static string onLoadedName = null;
+    static int onLoadedIndex = -1;
     public static void onSceneLoaded(Scene scene, LoadSceneMode mode) {
-        // Fires only for the name stored by the last LoadScene call that had a callback, so an
-        // unrelated load in between leaves the callback pending.
-        if (scene.name.CompareTo(onLoadedName) == 0)
+        // Fires only for the name or build index stored by the last LoadScene call that had a
+        // callback, so an unrelated load in between leaves the callback pending.
+        bool bMatch = onLoadedIndex >= 0 ? scene.buildIndex == onLoadedIndex
+                                         : scene.name.CompareTo(onLoadedName) == 0;
+        if (bMatch)
             if (onLoaded != null)
             {
                 // Once: a later load does not call it again.
@@ -46,7 +49,15 @@
             }
     }
 
-    public static void LoadScene(int sceneIndex, bool bAdditive = false) {
+    public static void LoadScene(int sceneIndex, bool bAdditive = false, Action _onLoaded = null) {
+        if (_onLoaded != null)
+        {
+            onLoaded = _onLoaded;
+            onLoadedName = null;
+            onLoadedIndex = sceneIndex;
+            SceneManager.sceneLoaded -= onSceneLoaded;
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
         SceneManager.LoadScene(sceneIndex, bAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
     }
 
@@ -55,6 +66,7 @@
         {
             onLoaded = _onLoaded;
             onLoadedName = name;
+            onLoadedIndex = -1;
             // Removing before adding keeps at most one subscription however often this runs; a
             // newer callback replaces a pending one.
             SceneManager.sceneLoaded -= onSceneLoaded;
